The colour picker can receive focus with Tab, but then nothing works without a mouse: no key opens the colour list, no key picks from it, and nothing on the control shows that it has focus. People who move through the settings forms by keyboard are stuck at this field. Let F4 or Space open the list, the arrow keys, Home and End move a visible mark over the swatches, and Enter take the marked colour and close. Show when the control has focus. Mouse use, and when ValueChanged is raised, should stay as they are.

The only way into the palette today is OnMouseDown: a left click with at least one entry in colorArray calls ShowPalette. Inside the palette the only way to choose is the panel's MouseClick handler. The control derives from Control, which is selectable and a tab stop by default, so Tab lands on it. From there the user has no key that does anything, and OnPaint draws the same swatch, border and arrow whether the control is focused or not.

That matters because this control sits in several settings forms among other fields, with a ColorColumn of 8 in the callers I know of. Someone filling in such a form by keyboard reaches the colour field and has to pick up the mouse. The need has three parts: a key to open, keys to move and choose, and something on screen that shows where the focus and the mark are.

For opening I choose F4 and Space. F4 is what a standard combo box uses, and Space is the usual key for activating a focused control. I compare KeyData rather than KeyCode, so Alt+F4 still closes the window and Shift or Ctrl combinations pass through. Plain arrow keys on the closed control stay out of it, because a form uses them to move between controls and I do not want to take that away.

Alt+Down is the other combo box habit, and I leave it out on purpose. It arrives as a system key, and the release of Alt then happens while a drop-down is open, where menu handling also listens for Alt. I would want to try that by hand before promising it, and F4 and Space already cover the need.

OnKeyDown calls the base method first, so a KeyDown handler attached by a form still runs and can mark the key as handled, in which case the palette stays shut. It also requires a non-empty colorArray, the same condition the mouse path has. When it opens the palette it sets SuppressKeyPress, so the character that follows Space is not delivered once the drop-down is up.

Once the palette is open, the question is who receives the keys. A ToolStripDropDown does not normally take activation; the framework routes keyboard messages to the active drop-down instead. Subscribing to KeyDown on the panel would therefore probably never fire, since a Panel is not selectable. ProcessCmdKey on the drop-down is the dependable point: it runs before the arrow handling that a tool strip has of its own, and it also sees keys that bubble up from a hosted child. That method can only be overridden, so I add a small private subclass that hands the key to a delegate and falls back to the base method when the delegate declines.

Declining matters for everything I do not name. Escape, for instance, goes on to the drop-down's own processing, which closes it as it does for any context menu. Space is also declined inside the palette. If it chose a colour there, holding the key down would open, choose and reopen in a loop through auto-repeat. Enter alone chooses, and because it is consumed, it does not reach the form's accept button.

Movement belongs next to IndexAt, because it has to respect the same row-major order, and as an internal method it can be tested without a window. Left and Right step by one, so they run on across row ends; Up and Down step by colorColumn; Home and End go to the first and last swatch. Any step that would leave the array keeps the index where it is, so an arrow never lands on an empty cell of a short last row.

Take ten colours in eight columns. Today a Down key with the palette open changes no swatch, and only a click at, say, (20, 20) reaches index 9. With the new method, Down from index 1 gives 9, and Up from 9 gives 1. Down from index 2 would be 10, which is past the last index 9, so it stays at 2. Right from 7 gives 8, the first swatch of the second row.

The mark starts at the swatch whose ARGB value equals the current colour, the same comparison the palette's red outline uses. If the current colour is not in the array, the index is -1 and no mark is drawn. The first arrow then goes to swatch 0, and End goes to the last one. Enter with no mark simply closes the list and leaves the colour alone. I prefer that to silently preselecting swatch 0, where opening with F4 and pressing Enter would change a setting nobody meant to change.

The red outline already means the selected colour, so the keyboard mark must look different. I draw a white rectangle and a black one just inside it, within the cell, so at least one of them stands out on any swatch. When the palette is opened by mouse the mark stays hidden until a navigation key is pressed, so a mouse user sees the same grid as before while the keys still work if wanted.

Enter follows the order the click handler has: the drop-down closes first, then Color is assigned. ValueChanged handlers therefore run with the list already gone, however the colour was chosen. Since the assignment goes through the same property, picking the colour that is already selected behaves just as clicking it does.

For the focus indication, OnPaint draws a focus rectangle inside the swatch, passing the swatch colour as the background so the framework can pick a contrasting pattern. It is drawn only when ShowFocusCues is true, in line with the system rule of hiding cues until the keyboard is used. A swatch of four pixels or less in either direction is skipped, because insetting it by two on each side would leave nothing. OnGotFocus and OnLostFocus invalidate the control, as the ResizeRedraw style only covers size changes.

Tests should pin the movement method with the ten-colour, eight-column values above, plus -1 with Right giving 0, -1 with End giving 9, Left from 0 staying at 0, and Home from 9 giving 0. Key routing and the focus rectangle need a real window, so I would check by hand that F4, two arrows and Enter raise ValueChanged once, and that Escape raises nothing. The comments that speak only of clicking also have to mention the keyboard, or they become untrue.

@@ -1,9 +1,10 @@
 /*
- * Draws the current colour as a swatch beside a drop-down arrow and, on a left click, opens a grid
- * of the ColorArray colours in a ToolStripDropDown just below the control. Clicking a swatch
- * closes the drop-down and assigns that colour through the Color property, which repaints and
- * raises ValueChanged only when the ARGB value differs. CellRectangle and IndexAt use the same
- * row-major grid of CellSize squares, so painting and hit-testing agree on which swatch is where.
+ * Draws the current colour as a swatch beside a drop-down arrow and, on a left click, F4 or Space,
+ * opens a grid of the ColorArray colours in a ToolStripDropDown just below the control. Clicking a
+ * swatch, or marking it with the arrow keys and pressing Enter, closes the drop-down and assigns
+ * that colour through the Color property, which repaints and raises ValueChanged only when the
+ * ARGB value differs. CellRectangle, IndexAt and MoveIndex use the same row-major grid, so
+ * painting, hit-testing and keyboard movement agree on which swatch is where.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 namespace MiraTo.M3DUI
 {
 	/// <summary>
-	/// 選択色を表示し、クリックで色見本の一覧（ColorColumn列）から色を選ぶコントロール
+	/// 選択色を表示し、クリックまたはF4・スペースキーで色見本の一覧（ColorColumn列）から色を選ぶコントロール
 	/// </summary>
 	public class ColorComboBoxCtrl : Control
 	{
@@ -75,7 +76,8 @@
 		public Color[] ColorArray
 		{
 			get { return colorArray; }
-			// Null becomes an empty array, so the mouse handler then has no palette to open.
+			// Null becomes an empty array, so the mouse and key handlers then have no palette to
+			// open.
 			set { colorArray = value ?? new Color[0]; }
 		}
 
@@ -109,19 +111,49 @@
 			int cy = r.Height / 2;
 			Point[] arrow = { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
 			e.Graphics.FillPolygon(this.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
+			// A swatch of 4 pixels or less has no room for the inset focus rectangle.
+			if (this.Focused && this.ShowFocusCues && swatch.Width > 4 && swatch.Height > 4)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(swatch, -2, -2), this.ForeColor, color);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left && colorArray.Length > 0)
-				ShowPalette();
-		}
-
-		/// <summary>
-		/// 色見本の一覧を開きます。見本をクリックするとその色を選択して閉じます。
-		/// </summary>
-		private void ShowPalette()
+				ShowPalette(false);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || colorArray.Length == 0)
+				return;
+			// KeyData includes the modifiers, so Alt+F4 still closes the window.
+			if (e.KeyData == Keys.F4 || e.KeyData == Keys.Space)
+			{
+				// Also drops the character message of the space key.
+				e.SuppressKeyPress = true;
+				ShowPalette(true);
+			}
+		}
+
+		/// <summary>
+		/// 色見本の一覧を開きます。見本をクリックするか、矢印キーで選んでEnterを押すとその色を選択して閉じます。
+		/// </summary>
+		/// <param name="byKeyboard">キー操作で開いた（最初から現在位置の印を表示する）</param>
+		private void ShowPalette(bool byKeyboard)
 		{
 			int columns = Math.Min(colorColumn, colorArray.Length);
 			// Ceiling division: 10 colours in 8 columns give 8 columns, 2 rows and a 129×33 panel.
@@ -130,7 +162,11 @@
 			int rows = (colorArray.Length + colorColumn - 1) / colorColumn;
 			Panel panel = new Panel();
 			panel.Size = new Size(columns * CellSize + 1, rows * CellSize + 1);
-			ToolStripDropDown dropDown = new ToolStripDropDown();
+			PaletteDropDown dropDown = new PaletteDropDown();
+			// Swatch the keyboard is on, or -1 while the selected colour is not in the palette.
+			int current = Array.FindIndex(colorArray, c => c.ToArgb() == color.ToArgb());
+			// After a mouse click the mark stays hidden until a navigation key is pressed.
+			bool currentVisible = byKeyboard;
 			panel.Paint += (s, pe) =>
 			{
 				for (int i = 0; i < colorArray.Length; i++)
@@ -141,6 +177,37 @@
 						pe.Graphics.FillRectangle(brush, cell);
 					}
 					pe.Graphics.DrawRectangle(colorArray[i].ToArgb() == color.ToArgb() ? Pens.Red : SystemPens.ControlDark, cell);
+				}
+				if (currentVisible && current >= 0)
+				{
+					// White and black together stand out on any swatch colour.
+					Rectangle mark = Rectangle.Inflate(CellRectangle(current), -2, -2);
+					pe.Graphics.DrawRectangle(Pens.White, mark);
+					pe.Graphics.DrawRectangle(Pens.Black, Rectangle.Inflate(mark, -1, -1));
+				}
+			};
+			dropDown.KeyHandler = key =>
+			{
+				switch (key)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+						current = MoveIndex(current, key);
+						currentVisible = true;
+						panel.Invalidate();
+						return true;
+					case Keys.Return:
+						// Same order as a click: close first, then set the colour.
+						dropDown.Close();
+						if (current >= 0)
+							this.Color = colorArray[current];
+						return true;
+					default:
+						return false;
 				}
 			};
 			panel.MouseClick += (s, me) =>
@@ -188,5 +255,57 @@
 			int index = (p.Y / CellSize) * colorColumn + column;
 			return index < colorArray.Length ? index : -1;
 		}
+
+		/// <summary>
+		/// キー操作で移動した先の色見本の番号（移動先に見本がなければ元の番号）
+		/// </summary>
+		internal int MoveIndex(int index, Keys key)
+		{
+			int last = colorArray.Length - 1;
+			// No current swatch yet: End goes to the last one, every other key to the first.
+			if (index < 0)
+				return key == Keys.End ? last : 0;
+			int next = index;
+			switch (key)
+			{
+				case Keys.Left:
+					next = index - 1;
+					break;
+				case Keys.Right:
+					next = index + 1;
+					break;
+				case Keys.Up:
+					next = index - colorColumn;
+					break;
+				case Keys.Down:
+					next = index + colorColumn;
+					break;
+				case Keys.Home:
+					next = 0;
+					break;
+				case Keys.End:
+					next = last;
+					break;
+			}
+			// With 10 colours in 8 columns, Down from 1 gives 9, but Down from 2 stays at 2.
+			return next >= 0 && next <= last ? next : index;
+		}
+
+		/// <summary>
+		/// キー入力をKeyHandlerに渡すドロップダウン
+		/// </summary>
+		private sealed class PaletteDropDown : ToolStripDropDown
+		{
+			/// <summary>キーを処理したらtrueを返す</summary>
+			public Func<Keys, bool> KeyHandler { get; set; }
+
+			// Runs before the arrow key handling of ToolStrip, which would move between items.
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				if (KeyHandler != null && KeyHandler(keyData))
+					return true;
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
 	}
 }
